The agenda list compares database paths in three places, and they disagree. The active and default flags expand both paths to full form. Reselecting a row after a reload expands only the requested path. So a record stored with a relative or unnormalised path is marked correctly but is not reselected after creating, attaching, cloning or changing the default. Every path comparison should follow one rule.

NacistSeznam builds each row with two long expressions. They have the same shape: a whitespace guard on the reference path, then string.Equals of Path.GetFullPath on both sides with OrdinalIgnoreCase. One is for JeAktivni against _aktualniCesta and one is for JeVychozi against _vychoziCesta. Further down, the reselection of vybratCestu does its own comparison. There it writes string.Equals(p.CestaKDatabazi, Path.GetFullPath(vybratCestu), ...), so only the requested path is expanded and the stored one is used raw. Three copies of one idea have already drifted apart, and the drifted copy is the one that decides which row stays selected after an action.

Take a record stored as "firma.dbs" relative to the working directory, with the process running in C:\Data. JeAktivni and JeVychozi expand it to C:\Data\firma.dbs and mark it correctly. Suppose the default is then toggled on that row. BtnNastavitVychozi_Click reloads with p.CestaKDatabazi, which is "firma.dbs". The current lookup compares the raw "firma.dbs" with the expanded "C:\Data\firma.dbs", finds no row, and falls back to the default, active or first row. So the selection may jump to a different row. The same happens with a stored path such as "C:\Data\.\firma.dbs". With one helper that expands both sides, both examples match the row the action was about.

I want one private static helper beside NacistSeznam. It returns false when either path is null or whitespace, and otherwise compares the two full paths ignoring case. The row initialiser calls it for both flags. The reselection becomes a single FirstOrDefault through the same helper, and that helper's guard replaces the separate IsNullOrWhiteSpace check on vybratCestu. I considered only fixing the reselection line in place. That would leave three hand-written copies ready to drift again. The comment above the Select already says paths go through Path.GetFullPath and are compared ignoring case. After the change that comment is true of every comparison, so it stays as it is.

Edge cases: with no requested path, the helper returns false for every row, vyber stays null, and the existing fallback chain runs unchanged. The helper also guards the record's own path. For a record with an empty path, the flags now come out false instead of GetFullPath throwing. The SouborExistuje line right after them still calls Path.GetFullPath on that path, though, so such a record still fails the reload exactly as before. I am deliberately not changing that here. The sort, the info text and the button rules depend on path comparison only through the flags, and for normal absolute paths the flags are computed exactly as today. The only visible difference is reselection for paths that differ only in normalisation.

A test should pin down three things. First, a reload with a path spelled differently from the stored one, by case, separators or a "." segment, selects that row. Second, a null or blank vybratCestu falls back to the default row whose file exists. Third, JeAktivni and JeVychozi are unchanged for absolute paths that match exactly.

@@ -112,10 +112,8 @@
             _polozky = seznam.Select(a => new PolozkaAgendyVm
             {
                 Zaznam = a,
-                JeAktivni = !string.IsNullOrWhiteSpace(_aktualniCesta) &&
-                            string.Equals(Path.GetFullPath(_aktualniCesta), Path.GetFullPath(a.CestaKDatabazi), StringComparison.OrdinalIgnoreCase),
-                JeVychozi = !string.IsNullOrWhiteSpace(_vychoziCesta) &&
-                            string.Equals(Path.GetFullPath(_vychoziCesta), Path.GetFullPath(a.CestaKDatabazi), StringComparison.OrdinalIgnoreCase),
+                JeAktivni = JeStejnaCesta(_aktualniCesta, a.CestaKDatabazi),
+                JeVychozi = JeStejnaCesta(_vychoziCesta, a.CestaKDatabazi),
                 SouborExistuje = File.Exists(Path.GetFullPath(a.CestaKDatabazi))
             })
             .OrderByDescending(p => p.JeAktivni)
@@ -132,9 +130,8 @@
                 ? $"Výchozí (hlavní) agenda při startu: ⭐ {vychozi.Nazev} (IČO {vychozi.Ico})"
                 : "Výchozí (hlavní) agenda při startu: naposledy otevřená";
 
-            PolozkaAgendyVm vyber = null;
-            if (!string.IsNullOrWhiteSpace(vybratCestu))
-                vyber = _polozky.FirstOrDefault(p => string.Equals(p.CestaKDatabazi, Path.GetFullPath(vybratCestu), StringComparison.OrdinalIgnoreCase));
+            // The requested path is matched by the same rule as the active and default flags.
+            PolozkaAgendyVm vyber = _polozky.FirstOrDefault(p => JeStejnaCesta(vybratCestu, p.CestaKDatabazi));
             // A default row whose file is missing is skipped here, so the initial selection is one
             // that can be opened; on an empty list vyber stays null and the buttons are disabled.
             if (vyber == null)
@@ -144,6 +141,17 @@
 
             GridAgendy.SelectedItem = vyber;
             AktualizovatStavTlacitek();
+        }
+
+        /// <summary>
+        /// True when both paths are given and name the same file once expanded by
+        /// Path.GetFullPath; case is ignored.
+        /// </summary>
+        private static bool JeStejnaCesta(string cesta, string jinaCesta)
+        {
+            if (string.IsNullOrWhiteSpace(cesta) || string.IsNullOrWhiteSpace(jinaCesta))
+                return false;
+            return string.Equals(Path.GetFullPath(cesta), Path.GetFullPath(jinaCesta), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
